Deciding whether a tube is held up by unresolved tubes on its own or earlier racks costs more than it should. Every HasRackCacheBlock call rebuilds the list of front racks and then searches that list again for each tube on the analyzer, all while holding the analyzer's lock. The cost grows with racks times tubes, although the rack order only changes when the cache is updated. Make the check cheap for repeated calls between updates, and trim needless copying when the cache is pruned. Answers, log text and the resulting cache order must stay exactly as they are.

HasRackCacheBlock answers one question: does any tube on this tube's rack, or on a rack earlier in the cache order, still have a ResolvedState other than Resolved? It does so under SyncObject, so whatever time it takes is time nobody else can use that lock. The analyzer's order code calls it and returns its answer directly, so it probably runs once per candidate tube, which makes it the hot path here.

The present lines do three pieces of work per call. FindIndex walks the cached racks to locate the tube's rack. A loop then copies the identifiers from position zero up to and including that index into a new List<string>. Finally Any walks the owner's tubes, and for each one calls Contains on that list, which is another linear walk. The first two are small; the third multiplies the number of tubes by the number of front racks.

To put values on it, take ten cached racks, a given tube on the last of them, and a hundred analyzer tubes that sit on none of these racks. The list holds ten identifiers and every Contains runs to the end, so the call makes a thousand string comparisons to answer false. The same question for the next tube starts from nothing, even though the rack order is unchanged.

The key observation is that membership in the front list is really a comparison of positions. A rack identifier is in the list exactly when its first position in the cache is no greater than the index of the given tube's rack. So if I keep a map from identifier to first position, each tube needs one lookup and one integer comparison, and the list disappears. In the example above that is a hundred lookups that find nothing, plus one for the given tube.

A smaller step would be to keep the method as it is and swap the list for a HashSet<string>. That removes the multiplication, but still allocates and fills a set on every call. Since the order only changes when the cache is updated, I prefer to build the positions once and reuse them until the next update. The price is a little state on the device that has to be kept honest.

I keep it honest in two ways. Both places here that call UpdateCacheRack, the pruning in CleanInvalidateRackCache and the device event in NotifySynRackCache, go through one small helper that drops the index before it hands over the racks. The index is then rebuilt lazily by the next check that needs it. Besides that, the check compares the list instance and its count with those it indexed, so a replaced list or one that has grown or shrunk is noticed too.

That second guard does not catch everything. If some other code rewrites the cached list in place with the same number of racks, neither the instance nor the count changes. It still has to be checked that no other code does this; any that does should go through the device instead. I also assume that a rack's RackIdentifier does not change once the rack is cached, which is probably so because racks are looked up by it. Should CacheRack hand out a fresh copy on each read, the index would be rebuilt per call: the answer stays right, and the work is still one pass over the racks rather than one per tube.

Duplicates need care. FindIndex returns the first match, so the index must record the first position and ignore later ones. With a cache of R1, R2, R1 and a tube on R1, the present code finds index 0 and a front list of just R1, so an unresolved tube on R2 does not block. The new code stores 0 for R1 and 1 for R2, compares 1 with 0, and gives the same false. Overwriting with the last position would give 2 for R1 and turn that answer into true.

Null identifiers are the other trap. List<string>.Contains accepts null and the string comparison in FindIndex matches null to null, whereas a Dictionary throws on a null key. A tube that is not in any rack may well carry a null RackIdentifier, so one such tube must not make the whole check throw. I keep the position of the first rack with a null identifier in its own field, -1 when there is none, and the lookup consults that for null. This keeps null and the empty string distinct, as they are today. A null rack object is a different matter: building the index touches every entry, while FindIndex stops at the match, but PrepareRack probably never returns null.

An ordinary case shows that the answers agree. The cache is R1, R2, R3 and the given tube sits on R2. The analyzer lists an unresolved tube on R3, a resolved one on R1 and an unresolved one on R2. Today the index is 1, the list is R1 and R2, the first tube fails Contains, the second fails on its state, and the third makes the result true. With positions 0, 1 and 2, the first fails because 2 is greater than 1, the second fails on its state again, and the third passes with 1. The result is true in both.

I leave the order of the two tests inside Any alone: position first, state second. Testing the state first could skip more tubes early, but I do not know that ResolvedState is a cheap property; it may be worked out from the tube's orders. The position test is now a single lookup, so it is a good first filter, and the state is read for the same tubes as before.

The finally block has a small cost of its own. RecordInfoIf is called even when hasBlcokTube is false, and by then the argument array has been built and the index and the flag boxed, all for a message that is not written. An if around the call avoids that on the quiet path. I keep the call itself, with its condition, format string and arguments, so the text for a blocked tube does not change by a character.

CleanInvalidateRackCache copies the owner's racks with ToList only to pass the copy to Intersect, which reads its second argument into a set anyway. The outer ToList completes the whole query inside the lock and before UpdateCacheRack runs, so the intermediate copy protects nothing and can go. Intersect still yields racks in cache order and without duplicates. I considered skipping the update when nothing was dropped, but UpdateCacheRack may do more than store the list, so it is still called every time.

Tests should pin the answers rather than the speed. I would cover a blocker on the same rack, on an earlier rack and on a later one, a tube whose rack is not cached, a duplicated rack, and a null identifier on an unrelated tube. The most important are the stale cases: ask once, send a new event with the same number of racks in another order, ask again and expect the new order to count; then the same around a prune that drops a front rack. One more should let preparing a rack fail during an event and confirm that the earlier order still decides, since the index is dropped only after the new list is complete.

@@ -4,7 +4,8 @@
  * NotifySynRackCache rebuilds the cache from a native rack-cache event and turns each entry into a
  * rack through the owner. CleanInvalidateRackCache drops cached racks the owner no longer lists.
  * HasRackCacheBlock uses the cache order to decide whether a tube is held up by unresolved tubes
- * on its own rack or on any rack ahead of it.
+ * on its own rack or on any rack ahead of it. The order is kept as an index from rack identifier to
+ * position, which is built on demand and dropped whenever this device updates the cache.
  */
 namespace Quavito.Hematology.CoreDomains
 {
@@ -36,6 +37,21 @@
         /// return null.
         /// </summary>
         private RackCache rackCache;//缓存架数据
+        /// <summary>
+        /// First position of each rack identifier in indexedRacks. Only valid while indexedRacks
+        /// is the current cache list; guarded by SyncObject like the cache itself.
+        /// </summary>
+        private readonly Dictionary<string, int> rackPositions = new Dictionary<string, int>();
+        /// <summary>
+        /// First position of a rack whose identifier is null, which a dictionary key cannot be;
+        /// -1 if there is none.
+        /// </summary>
+        private int nullIdentifierPosition = -1;
+        /// <summary>
+        /// The list rackPositions was built from, or null if the index has to be rebuilt.
+        /// </summary>
+        private List<IRack> indexedRacks;
+        private int indexedRackCount;
         private CommonTypes.ControlDeviceType controlDeviceType;// workstation status
         #endregion
 
@@ -177,28 +193,32 @@
                 {
                     // A missing or empty cache means nothing can be ahead of the tube, so the
                     // answer is false.
-                    if (cache == null || cache.CacheRack == null || cache.CacheRack.Count <= 0) return false;
-
-                    List<IRack> CacheRack = cache.CacheRack;
+                    List<IRack> cachedRacks = cache == null ? null : cache.CacheRack;
+                    if (cachedRacks == null || cachedRacks.Count <= 0) return false;
+
+                    this.EnsureRackPositions(cachedRacks);
                     // Racks are matched by RackIdentifier and the first match wins; a rack that is
                     // not in the cache gives false.
-                    rackCacheIndex = (CacheRack.FindIndex(n => n.RackIdentifier == tube.Position.RackIdentifier));
+                    rackCacheIndex = this.FindRackPosition(tube.Position.RackIdentifier);
                     if (rackCacheIndex < 0) return false;
-                    List<string> frontRacksidentifiers = new List<string>();
                     // The bound is inclusive, so the tube's own rack counts as well as every rack
                     // before it.
-                    for (int i = 0; i <= rackCacheIndex; i++)
+                    hasBlcokTube = this.owner.TubesInternal.Any(n =>
                     {
-                        frontRacksidentifiers.Add(CacheRack[i].RackIdentifier);
-                    }
-                    hasBlcokTube = this.owner.TubesInternal.Any(n => frontRacksidentifiers.Contains(n.Position.RackIdentifier) && n.ResolvedState != ResolvedState.Resolved);
+                        int position = this.FindRackPosition(n.Position.RackIdentifier);
+                        return position >= 0 && position <= rackCacheIndex && n.ResolvedState != ResolvedState.Resolved;
+                    });
                     return hasBlcokTube;
                 }
             }
             finally
             {
-                // Logs only when the result is true, together with the cache and the index.
-                Logger.TraceLogger.RecordInfoIf(hasBlcokTube,"Analyzer.HasRackCacheBlock :cache is {0},rackCacheIndex is {1}, hasBlcokTube {2}", cache, rackCacheIndex, hasBlcokTube);
+                // Logs only when the result is true, together with the cache and the index. The
+                // outer check spares the common false case the boxing of the arguments.
+                if (hasBlcokTube)
+                {
+                    Logger.TraceLogger.RecordInfoIf(hasBlcokTube,"Analyzer.HasRackCacheBlock :cache is {0},rackCacheIndex is {1}, hasBlcokTube {2}", cache, rackCacheIndex, hasBlcokTube);
+                }
             }            
         }
 
@@ -209,11 +229,10 @@
                 if (this.rackCache != null)
                 {
                     var cache = this.rackCache.CacheRack;
-                    // A snapshot of the analyzer's current racks, taken under the same lock.
-                    var rack = this.owner.RacksInternal.ToList();
                     // Intersect yields racks in the cache order and drops duplicates.
-                    // This order then drives HasRackCacheBlock.
-                    this.rackCache.UpdateCacheRack(cache.Intersect(rack).ToList());
+                    // This order then drives HasRackCacheBlock. The analyzer's racks are read
+                    // completely by the ToList call, under the same lock, so they need no copy.
+                    this.ReplaceCachedRacks(cache.Intersect(this.owner.RacksInternal).ToList());
                 }
             }
         }
@@ -250,7 +269,7 @@
                         // analyzer.
                         this.rackCache = new RackCache(GuidCreator.NewGuid().ToString(), this.owner);
                     }
-                    this.rackCache.UpdateCacheRack(GetSynRacks(evt));
+                    this.ReplaceCachedRacks(GetSynRacks(evt));
                 }
             }
             catch (Exception ex)
@@ -274,6 +293,55 @@
             }
             return cacheRacks;
         }
+
+        /// <summary>
+        /// Updates the cache and drops the position index, which the next HasRackCacheBlock call
+        /// rebuilds. The caller holds SyncObject and has made sure that rackCache exists.
+        /// </summary>
+        private void ReplaceCachedRacks(List<IRack> racks)
+        {
+            this.indexedRacks = null;
+            this.rackCache.UpdateCacheRack(racks);
+        }
+
+        /// <summary>
+        /// Rebuilds the position index unless it already describes the given list. The caller
+        /// holds SyncObject.
+        /// </summary>
+        private void EnsureRackPositions(List<IRack> racks)
+        {
+            if (object.ReferenceEquals(this.indexedRacks, racks) && this.indexedRackCount == racks.Count) return;
+
+            // Stays null until the index is complete, so a failure half way forces a rebuild.
+            this.indexedRacks = null;
+            this.rackPositions.Clear();
+            this.nullIdentifierPosition = -1;
+            for (int i = 0; i < racks.Count; i++)
+            {
+                string identifier = racks[i].RackIdentifier;
+                // Only the first position of an identifier is kept.
+                if (identifier == null)
+                {
+                    if (this.nullIdentifierPosition < 0) this.nullIdentifierPosition = i;
+                }
+                else if (!this.rackPositions.ContainsKey(identifier))
+                {
+                    this.rackPositions.Add(identifier, i);
+                }
+            }
+            this.indexedRackCount = racks.Count;
+            this.indexedRacks = racks;
+        }
+
+        /// <summary>
+        /// Returns the first cache position of the identifier, or -1 if no cached rack has it.
+        /// </summary>
+        private int FindRackPosition(string identifier)
+        {
+            if (identifier == null) return this.nullIdentifierPosition;
+            int position;
+            return this.rackPositions.TryGetValue(identifier, out position) ? position : -1;
+        }
         #endregion
     }
 }
